Game 6 always plays at one difficulty. The collision widths of the obstacles, the coins and the red rhino, and the red rhino's pace, are fixed when the scene is built, so the host cannot offer a gentler run to a small child or a tougher one to a practised player. Let the host choose easy, normal or hard before the layout is built. Easy should forgive near misses and make coins simpler to catch; hard should do the opposite and bring the red rhino on sooner. Normal is the default and must play as it does today.

Everything that decides how strict game 6 is stands as a literal in the body of Game6. Each plain obstacle goes through Piece with 0.3f, the red rhino with 0.5f, each coin with 0.2f, and the red rhino gets a move speed of 0.4f to the right. There is no input to the method at all, so a host that wants a softer or a harder run has nothing to turn. That is the whole gap: the numbers exist, but nobody outside can choose between sets of them.

The way in is constrained by the callers. The runner calls Layout.BuildAll() with no arguments, and that side calls Game6() with none either. Adding a parameter would mean touching both, or an overload that one of them has to pick. A public static setting on Layout, read when Game6 runs, leaves both calls compiling and behaving as they do. Its cost is that the order matters: the host has to set it before building, and a later change does nothing. I state that in the comment on the setting so that it is not discovered by surprise.

I prefer three named levels to a handful of separately public numbers. The widths and the pace only make sense together, and a host that could set each one freely could easily build a road that is forgiving in one respect and absurd in another. So the levels are public, and the numbers behind them stay in a private struct filled by one switch. Someone who wants to retune a level finds its four values side by side instead of hunting through the object setup.

Normal has to carry exactly the present literals: 0.3, 0.5, 0.4 and 0.2. It is both the initial value of the setting and the default branch of the switch, so an enum value cast from some out-of-range integer also lands on today's game and not on a struct full of zeros. Zeros would be nasty here, since they would give pieces without any width to hit and a red rhino that does not run by itself.

For the widths, easy narrows the plain obstacles to 0.2 and the red rhino to 0.4 while it widens the coins to 0.3; hard goes to 0.4 and 0.6 and shrinks the coins to 0.15. Piece probably passes that width straight on to the trigger, with the picture made separately by B.Sprite or B.Anim, so what the player sees keeps its size and only the tolerance changes. I leave the player's own rhino alone, because its box probably meets coins and obstacles alike: narrowing it would make dodging easier and collecting harder in the same stroke.

The pace needs some care. The comment by the red rhino says that it runs right along the road, slower than the road scrolls, so its approach to the player is the difference of the two speeds. A lower speed to the right therefore brings it on sooner, which is the reverse of what one first expects from a field called m_Move_speed. Hard takes 0.2 for that reason. For easy the tempting value is something above 0.4, but the red rhino must not catch up with the scroll speed, and that speed is set elsewhere and still has to be checked. I keep 0.4 on easy and let the narrower width do the work there.

The ray point has to follow the red rhino's width. Today it sits at 0.3, and with a width of 0.5 the front of the box is probably at 0.25, so the point lies 0.05 ahead of it. If hard only widened the box to 0.6, the front would reach 0.3 and the ray would start on the animal's own edge. It is probably on the same layer that m_RayMask selects, so it might take itself for an obstacle and keep changing lanes. Computing the point as half the width plus 0.05 removes that trap for every level and any later retuning.

Worked through on normal, that formula gives 0.25 plus 0.05, which is the present 0.3, and the obstacle, coin and speed values come out as 0.3, 0.2 and 0.4, just as the literals do now. With hard selected, today's code has no way to react and would still give 0.3, 0.5, 0.2 and a ray point at 0.3. The new code gives obstacles of 0.4, a red rhino of 0.6 with its ray point at 0.35 and a speed of 0.2, and coins of 0.15.

One side effect is worth accepting knowingly. The comment on ObstacleLayer says that the red rhino looks ahead at coins as well as obstacles, so a coin that is wider on easy is noticed slightly earlier, by half of the extra 0.1. That is harmless. I do not touch the pools of obstacles and coins either: how often things appear is probably the obstacle manager's affair, and it may count on the array lengths it has now.

A test should first pin normal: build without touching the setting and compare the trigger widths, the ray point's local x and m_Move_speed with the present numbers. Then it should build once for easy and once for hard, and assert that the ray point lies beyond half of the red rhino's width each time. An undefined level should match normal. Since the setting is static, each test has to put it back to normal afterwards, or the next one inherits it.

@@ -4,15 +4,52 @@
 {
     public static partial class Layout
     {
+        /// <summary>How hard game 6 is to play.</summary>
+        public enum EGame6Level { easy, normal, hard }
+
+        /// <summary>The level game 6 is laid out for. Set it before BuildAll: it is read while the
+        /// game is built, a later change has no effect.</summary>
+        public static EGame6Level Game6Level = EGame6Level.normal;
+
+        /// <summary>The numbers of game 6 that depend on the level.</summary>
+        struct G6Tuning
+        {
+            /// <summary>Trigger width of a plain obstacle; narrower forgives more.</summary>
+            public float ObstacleWidth;
+            /// <summary>Trigger width of the red rhino.</summary>
+            public float RedWidth;
+            /// <summary>The red rhino's speed to the right: a lower one brings it to the player
+            /// sooner. It has to stay below the speed the road scrolls at.</summary>
+            public float RedSpeed;
+            /// <summary>Trigger width of a coin; wider is easier to catch.</summary>
+            public float CoinWidth;
+        }
+
+        /// <summary>The numbers for a level; anything unknown plays as normal.</summary>
+        static G6Tuning G6Tune(EGame6Level level)
+        {
+            switch (level)
+            {
+                case EGame6Level.easy:
+                    return new G6Tuning { ObstacleWidth = 0.2f, RedWidth = 0.4f, RedSpeed = 0.4f, CoinWidth = 0.3f };
+                case EGame6Level.hard:
+                    return new G6Tuning { ObstacleWidth = 0.4f, RedWidth = 0.6f, RedSpeed = 0.2f, CoinWidth = 0.15f };
+                default:
+                    return new G6Tuning { ObstacleWidth = 0.3f, RedWidth = 0.5f, RedSpeed = 0.4f, CoinWidth = 0.2f };
+            }
+        }
+
         /// <summary>Game 6, the rhino: it runs on one of three lanes (0 top) while the road and two
         /// slower layers scroll; obstacles and the red rhino come from the right edge, recycled
-        /// through the detector at the left edge.</summary>
+        /// through the detector at the left edge. Game6Level sets how strict the triggers are and
+        /// how soon the red rhino arrives.</summary>
         static void Game6()
         {
             Game_6_Manager m = GameRoot<Game_6_Manager>(6, "m_Game_6_Rhino");
             Transform root = m.transform;
             // The layer the red rhino looks ahead on: the obstacles and coins, not the road.
             const int ObstacleLayer = 11;
+            G6Tuning tune = G6Tune(Game6Level);
 
             m.m_Back_Scroll = ScrollLayer("G6_Back", root, 3, 4.4887f, 1.2f, "5", 4, out m.m_Back_Scrolls_Obj);
             m.m_Medium_Scroll = ScrollLayer("G6_Medium", root, 3, 4.56875f, 0.9f, "4", 3, out m.m_Medium_Scrolls_Obj);
@@ -62,17 +99,19 @@
             for (int i = 0; i < 5; i++)
             {
                 o.m_Obstacles[i] = Make<g6_Obstacle>("G6_Obstacle_" + i, o.transform, 4);
-                B.Sprite(Piece(o.m_Obstacles[i].gameObject, 0.3f));
+                B.Sprite(Piece(o.m_Obstacles[i].gameObject, tune.ObstacleWidth));
             }
             // The red rhino runs right along the road, slower than it scrolls, and changes lane when
             // something is just ahead of its ray point.
             g6_Obstacle_Rhino red = Make<g6_Obstacle_Rhino>("G6_Red_Rhino", o.transform, 4);
-            Piece(red.gameObject, 0.5f);
+            Piece(red.gameObject, tune.RedWidth);
             red.m_Animator = B.Anim(B.Go("G6_Red_Rhino_Body", red.transform), 4, EAnim.anim_Run);
             red.m_Lines = lanes;
-            red.m_RayPoint = B.Go("G6_Red_Rhino_Ray", red.transform, 0.3f).transform;
+            // Just ahead of its own trigger at every level, so that the ray does not meet itself.
+            float rayX = tune.RedWidth * 0.5f + 0.05f;
+            red.m_RayPoint = B.Go("G6_Red_Rhino_Ray", red.transform, rayX).transform;
             red.m_RayMask = 1 << ObstacleLayer;
-            red.m_Move_speed = new Vector3(0.4f, 0, 0);
+            red.m_Move_speed = new Vector3(tune.RedSpeed, 0, 0);
             o.m_Obstacles[5] = red;
             m.m_Red_Rhino = red;
 
@@ -80,7 +119,7 @@
             for (int i = 0; i < o.m_Coins.Length; i++)
             {
                 g1_Coin c = Make<g1_Coin>("G6_Coin_" + i, o.transform, 4);
-                Piece(c.gameObject, 0.2f);
+                Piece(c.gameObject, tune.CoinWidth);
                 c.m_Animator = B.Anim(B.Go("G6_Coin_" + i + "_Body", c.transform), 4, EAnim.anim_Rotation);
                 o.m_Coins[i] = c;
             }
